The revenue wallet ledger window can only read its data once. When a page is refused because the ledger changed, for example after a session switch or a new ledger epoch, it says to close and reopen it. Even without a refusal, the 72-hour window and the balance stay as they were when the window opened.

Users should be able to reload the ledger from its newest page inside the open window, with a button and with F5. After a refusal, the window should point to that reload and stop offering older entries. The status line should say when the shown data was last refreshed.

Today the window loads data on two paths, both through LoadAsync. The Loaded event calls LoadAsync(false). That asks the loader for an empty cursor and a window end of 0, and hands the result to RevenueWalletState.ApplyPage with append false. The more button calls LoadAsync(true). That continues from _state.Page.NextCursor and keeps _state.Page.WindowEndSeconds, so older entries stay inside the same time window. Nothing else in the window ever asks for a first page again. Once the window is open, its 72-hour window, its income and expense totals and its balance are fixed at the moment of that first load.

The weak spot is the refusal branch. When ApplyPage returns false, the status line reads "收支记录已变化，请关闭后重新打开". The comment beside it says outright that only reopening the window starts a fresh load. The finally block then re-enables the more button whenever _state.Page.HasMore is true. So the window invites one more click on a cursor that belongs to a ledger the state has just declared changed. The user has to close the window and find the entry point again to get back to working data. The updated callback, which lets the owner refresh its own display when the balance text moves, never gets another chance to fire.

What I want is a reload from the top inside the same window. The code already has exactly that operation: LoadAsync(false) is the first load. It takes a fresh generation, snapshots the balance text, and calls the loader with string.Empty and 0. The new refresh button and F5 therefore both call LoadAsync(false). I do not write a separate reload routine that clears state by hand. The window never owns the ledger data. RevenueWalletState does, and a non-append ApplyPage is probably already how the state replaces its page and items, since the initial load depends on that. Reusing the path keeps the generation check, the balance comparison and the _updated callback exactly as they are.

Because the generation is read right before each request, a refresh after a refusal reads whatever generation the state holds at that moment. A page that answers it is judged against that new value, not the stale one. If the ledger changes again while the refresh is in flight, the refresh is refused too. The status line then repeats the hint, and the user can try once more. I don't add an automatic retry. A loop against a ledger that keeps moving would hammer the loader, and the manual button already gives a clear way out.

The refusal text becomes "收支记录已变化，请点击“刷新”重新读取", and the comment in that branch now says the refresh button or F5 reads the ledger again. This is the one existing message that changes. It has to change, because the old one tells the user to do something that is no longer necessary.

Next comes the more button after a refusal. Before this change, a refused append leaves _more enabled whenever the stored page still reports HasMore. That cursor came from a ledger the state has just rejected a page for. Whether a second append would be accepted depends on ApplyPage's rules, which I would still have to check, so offering it is at best confusing. I add a _stale flag. The refusal branch sets it, and an accepted first page clears it. The finally block only enables _more when the flag is clear and the state's page has more entries. If a session switch probably leaves _state.Page null anyway, the button was already off, and the flag changes nothing there.

The refresh button starts disabled, like _more, because the Loaded handler runs the first load at once. LoadAsync disables it next to _more when a load begins. The finally block enables it again unconditionally, after success, refusal, error or cancellation alike. The busy flag keeps its meaning: one load at a time. The refresh button is disabled while a load runs. F5 goes through the same early return on _busy, so a keypress during a more click is ignored rather than queued. The F5 handler marks the event handled only for that key and leaves every other key alone.

Layout needs a small change. _more was a direct child of the root DockPanel, docked to the bottom and stretched across the width. I wrap both buttons in a footer DockPanel that is docked at the bottom. In the footer, _refresh is docked left and _more fills the rest. The more button keeps its stretching and its top margin. The refresh button gets the same top margin plus a gap on its right. The list is still added last, so it still fills the space between the header and the footer.

While a refresh runs over a ledger that is already drawn, I leave the old entries on the screen. Only the status line changes, to "正在刷新收支记录…". Clearing the list first would make a failed or refused refresh destroy data that was perfectly readable. The catch block already writes the error text into the status line and leaves the list alone, so a network failure during a refresh keeps the previous ledger visible. The very first load keeps its constructor text "正在读取收支记录…", because the status change only happens when _state.Page is not null and append is false.

To make a refresh visible when nothing else changed, Render appends " · 刷新于 " and the local time to the status line. That time comes from a nullable _refreshedAt field. It is set with DateTimeOffset.Now only after a non-append page is accepted. Appended older pages do not move it, because they describe the same window. The time is formatted with "HH:mm:ss" under CultureInfo.InvariantCulture, matching the way When formats its timestamps. Render only runs after an accepted page, and the first accepted page is always a non-append one, so the value is set in practice. I still guard with HasValue so Render does not depend on that ordering.

Here is one example. The window is open, a more click is in flight, and the session switches. ApplyPage refuses the page. Today the status reads "收支记录已变化，请关闭后重新打开", the list is unchanged, and _more comes back on if the old page had HasMore. With the new lines, the status reads "收支记录已变化，请点击“刷新”重新读取", _more stays off, and _refresh is on. Pressing F5 calls the loader with an empty cursor and 0, under the generation read at that moment. If the new page is accepted, _stale clears, the list is rebuilt from the state's items, _more follows the new page's HasMore, and _updated fires if the balance text differs from the snapshot.

A second example involves no refusal at all. Someone opens the window and leaves it open for an hour while income arrives. Today the totals stay frozen until the window is reopened. With the change, a click on 刷新 at 14:03:07 local time ends the status line with " · 刷新于 14:03:07" after the existing load count and any " · 已到最早记录" marker. The summary line shows the new balance and 72-hour figures.

The header comment at the top of the file has to describe the new entry point and how refusals are recovered, so I rewrite those sentences. The field comment on _more stays true: it is still re-enabled only in the finally block, under a stricter condition. A test should pin down several things. A refusal disables _more and enables _refresh. A refresh passes string.Empty and 0 to the loader, whatever page is loaded. An accepted refresh clears the stale state and re-enables _more from the new page. A failed refresh keeps the old list. F5 during a running load causes no second loader call. Callers construct the window with the same four arguments as before, so nothing outside the file changes.

@@ -1,10 +1,13 @@
 /*
  * Displays the revenue wallet ledger, whose data lives in a RevenueWalletState shared with the
  * caller. The first load asks for a page with an empty cursor and 0. Each click on the more button
- * passes the current page's cursor and window end, so later pages stay in the same time window. A
- * page is drawn only if ApplyPage accepts it against the generation read before the request. The
- * updated callback fires when the balance text changed. One busy flag keeps loads from
- * overlapping, and closing the window cancels the token passed to the loader.
+ * passes the current page's cursor and window end, so later pages stay in the same time window.
+ * The refresh button and F5 repeat that first load, so the open window can move to a newer time
+ * window. A page is drawn only if ApplyPage accepts it against the generation read before the
+ * request; after a refusal the more button stays off and a refresh reads the ledger again under
+ * the generation current at that moment. The updated callback fires when the balance text
+ * changed. One busy flag keeps loads from overlapping, and closing the window cancels the token
+ * passed to the loader.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GridTycoonLegacy.Core;
 
 namespace GridTycoonLegacyLauncher
@@ -43,8 +47,22 @@
         /// reports more entries.
         /// </summary>
         private readonly Button _more = new Button { Content = "加载更早记录", Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 8, 0, 0), IsEnabled = false };
+        /// <summary>
+        /// Starts the ledger over from its newest page. Disabled while any load runs and
+        /// re-enabled in the finally block, so a refresh and a more click never overlap.
+        /// </summary>
+        private readonly Button _refresh = new Button { Content = "刷新", Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 8, 8, 0), IsEnabled = false };
         private readonly CancellationTokenSource _operation = new CancellationTokenSource();
         private bool _busy;
+        /// <summary>
+        /// Set when ApplyPage refuses a page and cleared when a first page is accepted; while set,
+        /// the stored cursor is not offered for older entries.
+        /// </summary>
+        private bool _stale;
+        /// <summary>
+        /// Local time at which the newest first page was accepted; shown in the status line.
+        /// </summary>
+        private DateTimeOffset? _refreshedAt;
 
         public RevenueWalletWindow(RevenueWalletState state, Func<string, long, CancellationToken, Task<RevenueWalletPage>> loadPage, Func<bool> stillCurrent, Action updated)
         {
@@ -62,14 +80,28 @@
             header.Children.Add(_summary);
             header.Children.Add(_status);
             root.Children.Add(header);
-            DockPanel.SetDock(_more, Dock.Bottom);
-            root.Children.Add(_more);
+            // The refresh button sits left of the more button, which still stretches across the
+            // remaining width.
+            var footer = new DockPanel();
+            DockPanel.SetDock(footer, Dock.Bottom);
+            DockPanel.SetDock(_refresh, Dock.Left);
+            footer.Children.Add(_refresh);
+            footer.Children.Add(_more);
+            root.Children.Add(footer);
             // Added last so it fills the space between the header and the more button.
             root.Children.Add(_list);
             Content = root;
             _summary.Text = "云端收益电网券：" + _state.BalanceText;
             _status.Text = "正在读取收支记录…";
             _more.Click += async (s, e) => await LoadAsync(true);
+            _refresh.Click += async (s, e) => await LoadAsync(false);
+            // F5 refreshes as well; the busy flag inside LoadAsync ignores it while a load runs.
+            KeyDown += async (s, e) =>
+            {
+                if (e.Key != Key.F5) return;
+                e.Handled = true;
+                await LoadAsync(false);
+            };
             Loaded += async (s, e) => await LoadAsync(false);
             Closed += (s, e) => _operation.Cancel();
         }
@@ -81,6 +113,10 @@
             if (_busy || (append && (_state.Page == null || !_state.Page.HasMore))) return;
             _busy = true;
             _more.IsEnabled = false;
+            _refresh.IsEnabled = false;
+            // A refresh over an already drawn ledger keeps the old entries on screen until the new
+            // first page is accepted; only the status line says that a reload is running.
+            if (!append && _state.Page != null) _status.Text = "正在刷新收支记录…";
             // The generation is taken before the request, so a page that arrives after a session
             // switch or a new ledger epoch is refused by ApplyPage.
             var generation = _state.Generation;
@@ -95,10 +131,18 @@
                 if (!_stillCurrent()) { Close(); return; }
                 if (!_state.ApplyPage(page, append, generation))
                 {
-                    // A refused page leaves the list unchanged; only reopening the window starts a
-                    // fresh load.
-                    _status.Text = "收支记录已变化，请关闭后重新打开";
+                    // A refused page leaves the list unchanged; the refresh button (or F5) reads the
+                    // ledger again under the generation current at that moment.
+                    _stale = true;
+                    _status.Text = "收支记录已变化，请点击“刷新”重新读取";
                     return;
+                }
+                // Only an accepted first page clears the stale mark and moves the refresh time;
+                // older pages belong to the same window.
+                if (!append)
+                {
+                    _stale = false;
+                    _refreshedAt = DateTimeOffset.Now;
                 }
                 Render();
                 if (balance != _state.BalanceText) _updated();
@@ -108,9 +152,11 @@
             finally
             {
                 _busy = false;
-                // Runs after a close, a refusal or an error too, so the button always matches
-                // whatever page the state holds.
-                _more.IsEnabled = _state.Page != null && _state.Page.HasMore;
+                // Runs after a close, a refusal or an error too, so the buttons always match
+                // whatever page the state holds. After a refusal the stored cursor belongs to a
+                // ledger that has changed, so only a refresh is offered until one is accepted.
+                _more.IsEnabled = !_stale && _state.Page != null && _state.Page.HasMore;
+                _refresh.IsEnabled = true;
             }
         }
 
@@ -118,7 +164,8 @@
         {
             var page = _state.Page;
             _summary.Text = "云端收益电网券：" + _state.BalanceText + "  ·  72 小时收入 " + Amount(page.Income) + "  ·  支出 " + Amount(page.Expense);
-            _status.Text = "统计区间 " + When(page.WindowStartUtc) + " 至 " + When(page.WindowEndUtc) + " · 已加载 " + _state.Items.Count + " 条" + (page.HasMore ? "" : " · 已到最早记录");
+            _status.Text = "统计区间 " + When(page.WindowStartUtc) + " 至 " + When(page.WindowEndUtc) + " · 已加载 " + _state.Items.Count + " 条" + (page.HasMore ? "" : " · 已到最早记录") +
+                (_refreshedAt.HasValue ? " · 刷新于 " + _refreshedAt.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "");
             // Rebuilds the whole list from every loaded item; positive amounts get an explicit
             // plus, and a blank description falls back to the direction.
             _list.ItemsSource = _state.Items.Select(item => When(item.OccurredAtUtc) + "  " + (item.Amount >= 0 ? "+" : "") + Amount(item.Amount) + "  " +
